Every request test runs against one status only: monitor 3, rectangle 2, camera 9, sent once when the keypad connects. Nothing checks what happens when the host sends a newer status. A keypad that keeps the first status it sees, or ignores later ones, would pass the whole suite while sending operator actions to the wrong monitor or camera. The suite should show that requests which leave out the monitor, rectangle or camera take them from the latest status. It should also show that a status arriving between two requests changes only the request sent after it.

The header comment states the rule under test: requests that leave out the monitor, rectangle or camera take those values from the keypad's current state. `CurrentKeypad` creates that state by calling `host.UpdateCurrentState(3, 2, 9, false)` and then `keypad.ReadReply()`. Every case in `EachRequestReachesItsCallback` expects 3, 2 and 9 in the defaulted positions. So "current state" is only ever checked as "the first state".

That is the gap. Several implementations pass all the present cases and still break in the field. The keypad could copy the state from the first status reply and never update it. It could read it once in the constructor. It could miss later status replies. A real host sends a new status whenever the operator changes monitor or camera, so the second status is the one that matters.

I want two kinds of coverage. The first is a theory that runs each defaulting request after a second status with values unlike the first. Each defaulted position must then show the new value. Any leftover 3, 2 or 9 gives a clear failure message. The second is a fact that interleaves requests and statuses on one connection. It checks that a request sent before a status keeps the old values and one sent after it gets the new ones. It also covers a status that changes only the camera.

Both tests need to send a status and take its reply off the stream, which `CurrentKeypad` already does inline. I'll pull those two lines into a small private helper, `SendStatus(host, keypad, nMonitor, nRectangle, nCamera)`, and have `CurrentKeypad` call it with 3, 2, 9. The fourth argument stays `false` as it is today. Nothing in these tests depends on it, and passing a different value would test something I have no expectation for. The existing comment about the reply coming off the stream moves with the lines it describes, so it stays true.

I also considered giving `CurrentKeypad` parameters for the starting state and building keypads with other first states. That would not test the weakness. A keypad that only keeps the first status would pass, because the other values would also arrive first. The point is that a second status must replace the first, so the new tests start from the usual 3, 2, 9 keypad and then send another status.

For the second status I pick monitor 6, rectangle 5 and camera 8. None of these values equals any of 3, 2, 9, so every defaulted position is unambiguous. Rectangle 5 also differs from the 4 that `RectanglesMode` sends, and from quadrant 1 in the quadrant requests. That lets the expectation tell a sent value from a defaulted one.

The theory reuses the request strings from the existing table that take something from the state. StartCamera with camera 5 gives (5,3,2) today and must give (5,6,5) after the second status. SelectQuadrant with quadrant 1 gives (3,1,True) and must give (6,1,True). StartPlayback with 30 seconds back gives (3,2,9,30) and must give (6,5,8,30), the one case that uses the camera from the state. AcknowledgeAlarm goes from (3,2) to (6,5). RectanglesMode without FullScreen goes from (3,4,False) to (6,4,False). DisplayText goes to (6,1,Hello,10), ClearText to (6,1), and the AutoPan PTZ case to (6,5,ePTZAutoPan,0,0).

Requests that take nothing from the state are left out, for example ClearStatus, MovePlayback and StartMacro. Repeating them would add nothing. Initialize and SelectMonitor are also left out, because nothing they report comes from the state.

The interleaving fact sends AcknowledgeAlarm and waits for (3,2) with `RecordingHost.Next`. It then sends status 6, 5, 8 and the same request, and expects (6,5). Next it sends status 6, 5, 2, which changes only the camera, and a StartPlayback, and expects (6,5,2,30). This shows that a status with the same monitor and rectangle still takes effect for the camera. It also shows that the defaulted values are not mixed from different statuses.

The fact ends with `Assert.Empty(host.Calls)`, as the stream test does, so an extra callback triggered by a status would fail it. Waiting for each call before sending the next status matters. Otherwise the status and the request could race, and the expected values would be a matter of timing.

One assumption needs checking. The helper calls `keypad.ReadReply()` after requests have already gone out on the connection. This relies on requests probably producing no reply of their own, so the next reply on the stream is still the status. The existing comment in `CurrentKeypad` says later reads start with the next reply, which fits. If a request turned out to produce a reply, `ReadReply` would consume that reply instead, and the status reply would still be on the stream when the request that follows goes out.

The header comment describes the state as coming from the one status sent first. I'll add a sentence saying that a later status replaces that state and later requests default from it. This keeps the comment accurate for the new tests. The existing tests and their expectations stay as they are, so no current check is loosened.

@@ -2,7 +2,9 @@
  * Drives request parsing through a real keypad connection and checks which callback RecordingHost
  * records. Each test first has the host send a status of monitor 3, rectangle 2 and camera 9.
  * Requests that leave out the monitor, rectangle or camera are then expected to take those values
- * from that state, e.g. StartCamera with camera 5 gives (5,3,2).
+ * from that state, e.g. StartCamera with camera 5 gives (5,3,2). A later status replaces that
+ * state, so a request sent after it takes the monitor, rectangle and camera from the newer one,
+ * while a request sent before it keeps the older values.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,11 +15,18 @@
     private static Keypad CurrentKeypad(RecordingHost host)
     {
         var keypad = new Keypad(host);
+        SendStatus(host, keypad, 3, 2, 9);
+        return keypad;
+    }
+
+    // Has the host send a status of the given monitor, rectangle and camera, which becomes the
+    // keypad's current state
+    private static void SendStatus(RecordingHost host, Keypad keypad, int nMonitor, int nRectangle, int nCamera)
+    {
         // Reading the status reply takes it off the stream, so later reads start with the next
         // reply.
-        host.UpdateCurrentState(3, 2, 9, false);
+        host.UpdateCurrentState(nMonitor, nRectangle, nCamera, false);
         keypad.ReadReply();
-        return keypad;
     }
 
     [Theory]
@@ -59,6 +68,26 @@
         Assert.Equal(sExpected, RecordingHost.Next(host.Calls));
     }
 
+    // After a second status of monitor 6, rectangle 5 and camera 8, every value a request leaves
+    // out must come from that status; any 3, 2 or 9 left in the call means the first one was kept
+    [Theory]
+    [InlineData("<StartCamera><Camera>5</Camera></StartCamera>", "RequestStartCamera(5,6,5)")]
+    [InlineData("<SelectQuadrant><Quadrant>1</Quadrant></SelectQuadrant>", "RequestSelectQuadrant(6,1,True)")]
+    [InlineData("<StartPlayback><SecondsBack>30</SecondsBack></StartPlayback>", "RequestStartPlayback(6,5,8,30)")]
+    [InlineData("<AcknowledgeAlarm/>", "RequestAcknowledgeAlarm(6,5)")]
+    [InlineData("<RectanglesMode><Rectangles>4</Rectangles></RectanglesMode>", "RequestChangeRectanglesMode(6,4,False)")]
+    [InlineData("<DisplayText><Quadrant>1</Quadrant><Text>Hello</Text><Duration>10</Duration></DisplayText>", "RequestDisplayTextOnMonitor(6,1,Hello,10)")]
+    [InlineData("<ClearText><Quadrant>1</Quadrant></ClearText>", "RequestClearTextFromMonitor(6,1)")]
+    [InlineData("<PTZ><AutoPan/></PTZ>", "RequestPerformPtzAction(6,5,ePTZAutoPan,0,0)")]
+    public void RequestsTakeTheLatestStatus(string sCommand, string sExpected)
+    {
+        using var host = new RecordingHost();
+        using var keypad = CurrentKeypad(host);
+        SendStatus(host, keypad, 6, 5, 8);
+        keypad.Send(Keypad.Request(sCommand));
+        Assert.Equal(sExpected, RecordingHost.Next(host.Calls));
+    }
+
     // Each case ends with a good request: whatever comes before it must give exactly the calls listed
     [Theory]
     [InlineData("<Control_Viconnet><StartCam|era><Camera>5</Camera></StartCamera></Con|trol_Viconnet>", "RequestStartCamera(5,3,2)")]
@@ -84,6 +113,26 @@
         }
         foreach (var sCall in sExpected.Split('|')) Assert.Equal(sCall, RecordingHost.Next(host.Calls));
         // Catches any call beyond those listed.
+        Assert.Empty(host.Calls);
+    }
+
+    [Fact]
+    public void AStatusBetweenRequestsOnlyChangesTheLaterOnes()
+    {
+        using var host = new RecordingHost();
+        using var keypad = CurrentKeypad(host);
+        // Each call is waited for before the next status goes out, so no request races a status.
+        keypad.Send(Keypad.Request("<AcknowledgeAlarm/>"));
+        Assert.Equal("RequestAcknowledgeAlarm(3,2)", RecordingHost.Next(host.Calls));
+        SendStatus(host, keypad, 6, 5, 8);
+        keypad.Send(Keypad.Request("<AcknowledgeAlarm/>"));
+        Assert.Equal("RequestAcknowledgeAlarm(6,5)", RecordingHost.Next(host.Calls));
+        // A status that only moves the camera still takes effect, and the monitor and rectangle
+        // stay those of the status before it.
+        SendStatus(host, keypad, 6, 5, 2);
+        keypad.Send(Keypad.Request("<StartPlayback><SecondsBack>30</SecondsBack></StartPlayback>"));
+        Assert.Equal("RequestStartPlayback(6,5,2,30)", RecordingHost.Next(host.Calls));
+        // A status must give no call of its own.
         Assert.Empty(host.Calls);
     }
 
